When a Bitmap is handed to the printer API, transparent and partly transparent pixels are flattened onto a fixed default background that callers cannot choose. For a garment printer this means "empty" areas of a PNG-style image arrive as coloured pixels and may be printed. Callers should be able to say what colour transparency becomes, for example white, when printing a Bitmap. They should also be able to pass a Bitmap straight to the handle-based processing call without creating and freeing the GDI handle themselves. Existing calls must behave exactly as they do today.

PrintBitmap currently turns the managed Bitmap into a GDI handle with the parameterless bitmap.GetHbitmap(). It frees that handle with DeleteObject in a finally block, and any exception from either step becomes -1999. The parameterless GetHbitmap is the only place where the alpha channel gets resolved. A GDI bitmap handle carries no meaningful transparency for the library. System.Drawing therefore blends every pixel against a background colour, and the no-argument form picks that colour itself. The caller has no say in it.

For a printer this matters more than it would on screen. An image with a transparent surround usually means "print nothing here". After flattening against a non-white default, those pixels are real colour values, and the library presumably treats them as ink. System.Drawing already has the fix in the form of the GetHbitmap(Color background) overload. The wrapper just never gives callers a way to reach it.

The second gap sits next to it. ProcessBitmap takes only a raw IntPtr hBitmap, and its comment says the caller keeps ownership. Anyone with a Bitmap in hand must call GetHbitmap, remember to call DeleteObject, and make that call in a finally. DeleteObject is private to GTApi, so outside callers would have to declare their own gdi32 import. They also face the same hidden choice of background colour. Both problems come down to one missing thing: a managed way to hand a Bitmap to the library with a chosen background and a guaranteed release of the handle.

I want the existing PrintBitmap(string, GTOPTION, Rectangle, Bitmap) to keep producing exactly the same pixels. I do not want to hard-code a colour that I believe matches the parameterless default. If I guessed wrong, or the framework's choice differed, existing jobs would change silently. So the shared helper takes a Color? background. When it has no value, the helper calls the parameterless bitmap.GetHbitmap() exactly as today. When it has one, the helper calls bitmap.GetHbitmap(background.Value). That helper, CreateHbitmap, is the single place where handles are made. Every path that uses it pairs it with DeleteObject.

The code itself suggests one alternative: add a Color parameter straight to the existing PrintBitmap signature. That would break every existing call site, so I add a five-argument overload instead. The four-argument overload forwards with null, and the new one forwards with the given colour. Both go to a private PrintBitmapCore that holds the current body. Putting the body in one core method, rather than copying it, keeps the size-to-edge conversion, the nested try/finally and the -1999 mapping in one place. It matches how the file already layers thin public overloads over one implementation, as PrintFile and ProcessImage_RGBA do.

The core keeps the rectangle arithmetic untouched, because the Rectangle is still passed by value into PrintBitmapCore. With X = 10 and Width = 100, the value reaching _PrintBitmap is 109, as before. With Y = 5 and Height = 50 it is 54. The caller's rectangle is still unchanged. I only reword the comment about where exceptions come from. The handle is now made through CreateHbitmap, but any failure there still lands in the same catch and returns -1999.

For ProcessBitmap I add two overloads that take a Bitmap: one with a Color background and one without. Both go to a private ProcessBitmapCore, which creates the handle, calls the extern ProcessBitmap(IntPtr, IntPtr, int), and deletes the handle in a finally. Overload resolution is safe. Inside the core, hBitmap is an IntPtr, so the call binds to the extern and does not recurse. For callers, an IntPtr argument still picks the extern and a Bitmap picks the new overload. IntPtr cannot be null, so a null literal can only match the Bitmap overload and no existing call becomes ambiguous.

I deliberately do not wrap ProcessBitmapCore in a catch. The ProcessImage family is bare externs whose failures surface as exceptions, and PrintBitmap's -1999 is a code specific to the print methods. Inventing a new status code for processing would give callers a number whose meaning the library never defined. The finally still guarantees that the temporary handle is freed when the native call throws. A null Bitmap therefore surfaces as the exception GetHbitmap raises, and no handle has been created yet, so there is nothing to free.

A worked example shows what changes. Take a 2×1 bitmap whose left pixel is fully transparent and whose right pixel is opaque black. Today, through PrintBitmap, the left pixel reaches the library as whatever colour the framework's default background is, and the right pixel is black. With the new overload and Color.White, the left pixel arrives as (255, 255, 255) and the right one is still black. Opaque pixels are not affected by the background at all. A half-transparent pure red pixel over white comes out at roughly (255, 128, 128), because the blend is a straight weighted mix of the two colours. Called through the old four-argument overload, both pixels come out exactly as they do now.

There is one edge case I do not try to police. The background colour itself may carry alpha. What GetHbitmap does with a translucent background is System.Drawing's business, and a fully opaque colour such as Color.White is the sensible choice. Validating it would add a rule the library never asked for. I also keep the handle-creation helper private. Callers who want a raw handle can still call GetHbitmap themselves and use the IntPtr overload, whose ownership rule stays as documented.

Several comments must stay true. The file header says PrintBitmap frees the GDI bitmap it creates. That remains true, but it is no longer the only method that does, and the header should mention the background option. The summary on DeleteObject says only PrintBitmap calls it within GTApi, which becomes false once ProcessBitmapCore calls it too, so I rewrite it to name both and to tie them to CreateHbitmap. The comment inside PrintBitmap about GetHbitmap creating a handle owned by "this method" still holds for PrintBitmapCore.

Nothing about the native side changes. No DllImport gains or loses a parameter, GTOPTION and GTDATA keep their layouts, and no entry point name moves. The existing call sites in the application go through CheckStatus, EnumPrinters, GetOptionalEquipment, PrintData_AJD, ControlPrinter and GetStatus. None of them touch the bitmap paths, so they compile and behave identically.

A test should pin down several points. The four-argument PrintBitmap and the three-argument Bitmap ProcessBitmap should produce the same HBITMAP contents as a direct parameterless GetHbitmap call. The colour overloads should produce, for a fully transparent pixel, exactly the requested opaque colour. The inclusive-edge conversion should still turn (10, 5, 100, 50) into (10, 5, 109, 54).

Handle release is the most important behaviour to pin down. With a library stub that throws, PrintBitmap should still return -1999, and the Bitmap ProcessBitmap overload should propagate the exception. In both cases the GDI object count of the process should return to where it started, because DeleteObject runs in the finally before control leaves either core method.

@@ -5,7 +5,9 @@
  * library or entry point surfaces as an exception. CheckStatus, PrintBitmap and PrintFile catch
  * any exception and return -2001 or -1999 instead. Several overloads only forward to an extern
  * with a default last argument. PrintBitmap and PrintFile turn the image rectangle's size into
- * inclusive edge coordinates before the call, and PrintBitmap frees the GDI bitmap it creates.
+ * inclusive edge coordinates before the call. PrintBitmap and the Bitmap overloads of ProcessBitmap
+ * free the GDI bitmap they create, and can flatten transparent pixels onto a background colour
+ * chosen by the caller instead of the default that the parameterless GetHbitmap applies.
  */
 using System;
 using System.Drawing;
@@ -232,10 +234,57 @@
     [DllImport("GTXproApi.dll", EntryPoint = "GTXproProcessBitmap")]
     public static extern int ProcessBitmap(IntPtr hHandle, IntPtr hBitmap, int iY);
 
+    // ビットマップイメージをプロセスする(Bitmap 指定)
+    public static int ProcessBitmap(IntPtr hHandle, Bitmap bitmap, int iY)
+    {
+        // A null background keeps the default that the parameterless GetHbitmap applies.
+        return ProcessBitmapCore(hHandle, bitmap, iY, null);
+    }
+
+    /// <summary>
+    /// Transparent and partly transparent pixels are blended onto background before the handle is
+    /// created, so the library receives them as that colour; opaque pixels are unaffected.
+    /// </summary>
+    public static int ProcessBitmap(IntPtr hHandle, Bitmap bitmap, int iY, Color background)
+    {
+        return ProcessBitmapCore(hHandle, bitmap, iY, background);
+    }
+
+    private static int ProcessBitmapCore(IntPtr hHandle, Bitmap bitmap, int iY, Color? background)
+    {
+        // Unlike PrintBitmap, exceptions are not turned into a status code, matching the extern
+        // overloads of the ProcessImage family; the handle is still freed in every case.
+        IntPtr hBitmap = CreateHbitmap(bitmap, background);
+        try
+        {
+            // hBitmap is an IntPtr, so this binds to the extern overload above.
+            return ProcessBitmap(hHandle, hBitmap, iY);
+        }
+        finally
+        {
+            DeleteObject(hBitmap);
+        }
+    }
+
     // ビットマップイメージ * * * * * * * * * * * * * * * * * * * * * * * * * * *
 
     // Bitmapイメージ印刷
     public static int PrintBitmap(string szPrinter, GTOPTION Option, Rectangle rcImage, Bitmap bitmap)
+    {
+        // A null background keeps the default that the parameterless GetHbitmap applies.
+        return PrintBitmapCore(szPrinter, Option, rcImage, bitmap, null);
+    }
+
+    /// <summary>
+    /// Transparent and partly transparent pixels are blended onto background before printing, for
+    /// example Color.White so that empty areas of the image are not sent as coloured pixels.
+    /// </summary>
+    public static int PrintBitmap(string szPrinter, GTOPTION Option, Rectangle rcImage, Bitmap bitmap, Color background)
+    {
+        return PrintBitmapCore(szPrinter, Option, rcImage, bitmap, background);
+    }
+
+    private static int PrintBitmapCore(string szPrinter, GTOPTION Option, Rectangle rcImage, Bitmap bitmap, Color? background)
     {
         // Rectangle is a copy, so the caller's value is untouched; Width becomes the inclusive
         // right edge, e.g. X = 10, Width = 100 gives 109, the last column covered.
@@ -243,13 +292,13 @@
         // The same conversion on the vertical axis: Y = 5, Height = 50 gives 54.
         rcImage.Height += (rcImage.Y - 1);
 
-        // Any exception, whether from GetHbitmap or from the native call, ends in the catch below
-        // and becomes -1999.
+        // Any exception, whether from creating the handle or from the native call, ends in the
+        // catch below and becomes -1999.
         try
         {
             // GetHbitmap creates a separate GDI bitmap owned by this method, which is freed with
             // DeleteObject once the native call has returned or thrown.
-            IntPtr hBitmap = bitmap.GetHbitmap();
+            IntPtr hBitmap = CreateHbitmap(bitmap, background);
             // The finally block frees the handle even when _PrintBitmap throws, before control
             // reaches the outer catch.
             try
@@ -283,10 +332,24 @@
     }
 
     /// <summary>
-    /// DeleteObject is private, so within GTApi only PrintBitmap calls it.
+    /// DeleteObject is private, so within GTApi only PrintBitmap and the Bitmap overloads of
+    /// ProcessBitmap call it, each on a handle returned by CreateHbitmap.
     /// </summary>
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(IntPtr hObject);
+
+    /// <summary>
+    /// Creates a GDI bitmap that the caller must free with DeleteObject. With no background the
+    /// parameterless GetHbitmap is used, so existing callers get the same pixels as before.
+    /// </summary>
+    private static IntPtr CreateHbitmap(Bitmap bitmap, Color? background)
+    {
+        if (background.HasValue)
+        {
+            return bitmap.GetHbitmap(background.Value);
+        }
+        return bitmap.GetHbitmap();
+    }
 
     // 画像ファイル印刷
     public static int PrintFile(string szPrinter, GTOPTION Option, Rectangle rcImage, string szFile, Boolean bWhite)
